Two fingerprints of the same file count as different whenever their last write times differ by even one tick. Some file systems and archives keep that time only in coarse steps and drop the rest, so a copied or unpacked project looks changed although nobody touched it, and needless deltas can follow.

Code that compares fingerprints should be able to state how finely the last write time counts, with negative steps rejected. Exact comparison stays the default, hash codes must agree with equality, and the recorded time and stored format must not change.

The comparison in FileFingerprint is a plain conjunction: FileSize must be the same, FileLastWrite.Equals must hold, and Position must be the same. DateTime.Equals works on ticks, so the last write time has to agree to 100 nanoseconds. That is right as long as both fingerprints describe a file on the same kind of storage. It is too strict once a file has passed through something that records its time in whole seconds, because the fraction is gone and no later comparison can succeed.

Take a file of 4096 bytes with Position 0, written at 10:00:03.4170000 UTC. One fingerprint carries that time. The other is taken from a copy on storage that keeps whole seconds, so it carries 10:00:03. Size and position agree, the times are 4,170,000 ticks apart, and the present expression gives false. The caller then probably treats the file as changed and produces a delta for identical content.

The obvious remedy is a tolerance: treat two times as equal if they lie no more than some span apart. I decide against it because this result feeds Equals and there is a GetHashCode beside it. A tolerance is not transitive: with one second allowed, 03.0 matches 03.8 and 03.8 matches 04.6, yet 03.0 does not match 04.6. No useful hash of the time can follow such a relation, and the present hash mixes in FileLastWrite.GetHashCode().

Cutting the time down to a step avoids that. Each fingerprint gets a LastWriteResolution, and a private helper, GetComparableLastWrite, returns the last write time with the remainder of its ticks modulo that step removed. Equality compares the two comparable times, and the hash uses the same value. Because both sides reduce to one value each and those values are compared exactly, the time part of the relation stays symmetric and transitive even when the two fingerprints have different resolutions, and equal times always contribute equal hashes.

With a resolution of one second on both sides, the example comes out as wanted. 10:00:03.4170000 loses its 4,170,000 ticks and becomes 10:00:03, and the other value has no remainder and stays as it is. The time check is now true, and with the same size and position the whole expression is true. If the second file had really been written at 10:00:04.2000000, it would reduce to 10:00:04 and the two would still differ, as they do today.

The default has to be TimeSpan.Zero, which a TimeSpan field has without an initializer. The helper returns the stored time untouched in that case, which also keeps zero away from the modulo operation. For everyone who never sets the property, both the equality result and the hash are therefore computed from the same values as now. A negative step has no meaning, so the setter throws ArgumentOutOfRangeException; C# would accept a negative divisor silently and behave like the positive one, which would hide a caller's mistake.

A grid has edges, and I want the property's documentation to be honest about them. With one second, 10:00:03.9990000 and 10:00:04.0000000 are one millisecond apart and still differ. That fits storage that drops the fraction, which is the case in question. Storage that rounds up to the next step is not covered: 10:00:03.4170000 recorded as 10:00:04 stays different at one second. A coarser step would hide that pair but could also hide a real modification, so the choice belongs to the caller who knows the storage.

The resolution also belongs on both fingerprints being compared. If only the precise one has it, the example works by luck, since the whole-second value needs no reduction. If only the coarse one has it, 10:00:03.4170000 is compared in full against 10:00:03 and the result is false. I could take the coarser of the two settings instead, but then the hash of one object would depend on the setting of the other, which cannot work. The documentation states the rule plainly.

Write puts FileSize, the ticks of FileLastWrite and Position into the stream. I leave that sequence alone, because saved fingerprints probably exist and another field would shift everything that follows. The resolution describes how to compare, not what the file is, so it stays out of the stream and Read leaves it as it is on the instance. The full ticks are still written, and FileLastWrite still returns the full time; that matters because other code passes that property on to build a further fingerprint. Comments at Write and Read record this.

Derived fingerprints combine the base result with their own comparison, so they pick up the coarser time without any work of their own, and a hash-based one still checks its chunk hashes. Position stays exact, since delta generation starts from it. One consequence to document is that the resolution takes part in the hash, so it should be set before a fingerprint is used as a key. That already holds for the other settable properties which enter the hash.

Tests should pin down the example pair through a small concrete subclass: unequal at the default, equal at one second on both sides with the same hash code, and unequal again for 10:00:04.2000000. Further cases are the edge pair 03.9990000 and 04.0000000, a different size or position under a coarse step, and a negative value being rejected with the earlier setting kept. Finally, a fingerprint with a one-second resolution should write exactly the same bytes as one without, and FileLastWrite should still return the fraction.

@@ -7,6 +7,8 @@
     public abstract class FileFingerprint: Fingerprint
     {
         private DateTime m_FileLastWrite;
+        // TimeSpan.Zero means that the exact last write time is compared.
+        private TimeSpan m_LastWriteResolution;
 
         public long FileSize { get; set; }
         public DateTime FileLastWrite
@@ -20,6 +22,30 @@
                     throw new ArgumentException("The specified value must be a UTC time.", nameof(value));
 
                 m_FileLastWrite = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step to which the last write time is cut down when fingerprints are compared.
+        /// The default, <see cref="TimeSpan.Zero" />, compares the exact time.
+        /// </summary>
+        /// <remarks>
+        /// Meant for files that went through a file system or an archive that keeps the last write time
+        /// only in coarse steps and drops the rest. Times that were rounded up are not covered.
+        /// Set the same value on both fingerprints before comparing them, and before using a
+        /// fingerprint as a key, because the value takes part in the hash code.
+        /// <see cref="FileLastWrite" /> itself always keeps the full time.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan LastWriteResolution
+        {
+            get => m_LastWriteResolution;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The resolution must not be negative.");
+
+                m_LastWriteResolution = value;
             }
         }
 
@@ -38,12 +64,15 @@
             writer.Write(FileSize);
             // Only the ticks are stored. Read restores the Utc kind explicitly, so the setter
             // check passes.
+            // The full ticks are written whatever LastWriteResolution is; the resolution itself only
+            // controls comparing and is not part of the stored format.
             writer.Write(FileLastWrite.Ticks);
             writer.Write(Position);
         }
 
         /// <summary>
-        /// Reads itself from the stream.
+        /// Reads itself from the stream. <see cref="LastWriteResolution" /> is not stored there and
+        /// keeps the value it has on this instance.
         /// </summary>
         /// <param name="reader">Binary reader.</param>
         /// <exception cref="System.ArgumentNullException">reader</exception>
@@ -72,8 +101,10 @@
             if (other == null) throw new ArgumentNullException("other");
 
             // Size, last write time and prefix position must all match; content is not compared at
-            // this level.
-            return FileSize == other.FileSize && FileLastWrite.Equals(other.FileLastWrite) && Position == other.Position;
+            // this level. The last write time counts only as finely as LastWriteResolution says.
+            return FileSize == other.FileSize &&
+                   GetComparableLastWrite().Equals(other.GetComparableLastWrite()) &&
+                   Position == other.Position;
         }
 
         /// <summary>
@@ -100,8 +131,24 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return (((base.GetHashCode()*397) ^ FileSize.GetHashCode())*397 ^ FileLastWrite.GetHashCode())*397 ^
+            // Must use the same last write time as Equals, so equal fingerprints get equal hash codes.
+            return (((base.GetHashCode()*397) ^ FileSize.GetHashCode())*397 ^ GetComparableLastWrite().GetHashCode())*397 ^
                    Position.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the last write time as it is used for comparing, cut down to a whole multiple of
+        /// <see cref="LastWriteResolution" />.
+        /// </summary>
+        /// <returns>The exact last write time if no resolution is set; otherwise, the reduced time.</returns>
+        private DateTime GetComparableLastWrite()
+        {
+            if (m_LastWriteResolution == TimeSpan.Zero) return m_FileLastWrite;
+
+            // Each side is reduced on its own instead of allowing a maximum distance between both
+            // times. This keeps the comparison transitive and lets the hash code follow it.
+            long ticks = m_FileLastWrite.Ticks;
+            return new DateTime(ticks - ticks % m_LastWriteResolution.Ticks, DateTimeKind.Utc);
         }
         #endregion Equality members
     }
